When the tenant database context fails, the error rarely says what went wrong. A blank connection string goes straight to the SQL Server provider, and options without a provider end up on the same path, so the two mistakes look alike. A failed asynchronous save surfaces only Entity Framework Core's general message, without saying which kinds of entity were being written. Each configuration mistake should fail with its own clear message, and a failed save should name the entity types and their states. Code that catches today's save exceptions, or reads their entries or inner exception, must keep working.

The context can be built in two ways, and both meet in OnConfiguring. The options constructor leaves _connectionString null, while the string constructor stores whatever it is given. OnConfiguring then asks only whether a provider has been chosen and, if not, hands _connectionString to UseSqlServer. Nothing there looks at the value, so a missing setting and a badly built options object both arrive as an unusable string.

What the reader of the log then sees depends on the Entity Framework Core version: probably either an argument complaint from the provider or a failure later, when a connection is first needed. Neither mentions this context or tells the two causes apart. That matters because the job runner and the web startup code both build the context from a connection string, so a deployment mistake there is the likeliest way to hit this path.

The save path has a similar gap. SaveChangesAsync stamps the dates and awaits the base save with no handling around it. If the database refuses a write, the DbUpdateException that comes out carries Entity Framework Core's general text and points at the inner exception. The entries are on the exception, but its message does not name them, and a log line that keeps only the message loses them.

For configuration I want the check inside OnConfiguring, after the IsConfigured test, and not in the string constructor. Throwing from the constructor would move the failure to a different moment for startup code that merely creates the context, and it would do nothing for options that lack a provider. In OnConfiguring, one check covers both cases, and a context whose options already chose a provider returns before reaching it.

To word the two messages properly I need to know which constructor ran, and _connectionString alone cannot tell me: it is null for the options constructor and also null when a caller passes null to the other one. A small readonly boolean set in the string constructor settles it. InvalidOperationException fits both cases, since the context is in a state where it cannot be configured. If the provider currently raises an argument exception for a blank string, that type does change, which I accept because it signals a setup fault that no caller can sensibly recover from.

Take new ApplicationDbContext("  ") followed by a first query. Under the present lines IsConfigured is false and two spaces go to UseSqlServer. Under the new ones, IsNullOrWhiteSpace is true and the exception says that the connection string passed to ApplicationDbContext is null or blank and that the setting behind it should be checked. Options built without a provider lead to the other message, which says that no provider is selected. The text never repeats the connection string itself, only that it is unusable.

For saves, the simplest idea is to catch DbUpdateException and throw a plain InvalidOperationException with a better text. That would break any handler that catches DbUpdateException, so the replacement has to remain one. It also has to keep DbUpdateConcurrencyException distinct, because callers may treat a lost race differently from a rejected write. I therefore catch the concurrency type first and the general type second, and throw a subclass of the matching type in each case.

The inner exception needs care. Wrapping the caught exception as the inner one is the usual habit, but code that looks at InnerException for a SqlException, to recognise a duplicate key for instance, would then find a DbUpdateException instead. Retry logic that unwraps a DbUpdateException one level would be misled in the same way. So the new exception takes over the InnerException of the caught one. The price is the stack frames below the base save call, which say little; the provider's exception, where there is one, keeps its own trace.

Entries must survive too. The constructors that accept entries want Entity Framework Core's lower-level update entries, and what I hold is a list of EntityEntry. Overriding the virtual Entries property in two small private classes passes the same list through without reaching into internal services. Keeping the classes private is deliberate: callers should go on catching the framework types, and nobody gains a new name to depend on.

The message is built from type names and states only, grouped so that a large batch stays readable. I leave out key and property values because these rows hold customer data and the message is likely to be logged. Entity Framework Core's own text is appended at the end, so nothing that is in the message today disappears. A batch may contain entries that are not at fault, which is why the wording is "Entries involved" and not a claim about the culprit.

Suppose one CustomerUser is added and the database refuses it as a duplicate. Today the message is just the framework's general sentence. With the change it starts "Saving to the tenant database failed. Entries involved: CustomerUser (Added)." and the general sentence follows. If three rows of that type are reported, the part reads "3 x CustomerUser (Added)". A Region that someone else has already removed gives "Region (Deleted)" under the concurrency wording. If the exception reports no entries at all, the message says so instead of printing an empty list.

Other failures pass through as they are. Cancellation raises OperationCanceledException, which neither catch clause matches, and a connection that cannot be opened probably surfaces as the provider's own exception. UpdateTimestamps stays outside the try block, because a fault there is not a database failure. The synchronous SaveChanges is not overridden here, and the data service awaits SaveChangesAsync, so I leave that method alone; giving it the same treatment would also raise the question of stamping dates, which is a separate decision.

Tests should pin down a null and a blank string giving the connection string message, options without a provider giving the other one, and configured options raising neither. For saves, a constraint violation should be catchable as DbUpdateException, with the provider's exception still directly in InnerException, Entries still filled and the entity type in the message. Deleting a row that is already gone should still be catchable as DbUpdateConcurrencyException. The save cases need a relational database, since an in-memory store would not enforce the constraints.

@@ -8,10 +8,12 @@
  * or modification times on entities implementing ITrackedObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Classes;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Configuration;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.MultiTenant.TenantDatabase.Enums;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// True when the string constructor was used. A null connection string alone does not tell
+        /// the two constructors apart, and OnConfiguring reports a different mistake for each.
+        /// </summary>
+        private readonly bool _builtFromConnectionString;
+
         public ApplicationDbContext(DbContextOptions<ApplicationDbContext> options) : base(options)
         {
         }
@@ -38,6 +46,7 @@
         public ApplicationDbContext(string connectionString)
         {
             _connectionString = connectionString;
+            _builtFromConnectionString = true;
         }
 
         protected override void OnModelCreating(ModelBuilder builder)
@@ -76,8 +85,17 @@
             base.OnConfiguring(optionsBuilder);
             // IsConfigured is true when the options already chose a provider, so the stored
             // connection string is used only when none was set, as with the string constructor.
-            if (!optionsBuilder.IsConfigured)
-                optionsBuilder.UseSqlServer(_connectionString);
+            if (optionsBuilder.IsConfigured)
+                return;
+
+            if (string.IsNullOrWhiteSpace(_connectionString))
+            {
+                throw new InvalidOperationException(_builtFromConnectionString
+                    ? "The connection string passed to ApplicationDbContext is null or blank. Check the setting it is read from."
+                    : "The options passed to ApplicationDbContext select no database provider. Choose one, for example with UseSqlServer, when building the options.");
+            }
+
+            optionsBuilder.UseSqlServer(_connectionString);
         }
 
         public DbSet<ApplicationInstance> ApplicationInstances { get; set; }
@@ -100,7 +118,39 @@
             // Timestamps are set before the base save, so the changed date columns are detected
             // and written in the same save.
             UpdateTimestamps();
-            return await base.SaveChangesAsync(cancellationToken);
+            try
+            {
+                return await base.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Caught before its base type, so callers can still tell a lost race from other
+                // failures.
+                throw new TenantConcurrencyException(
+                    DescribeSaveFailure("Saving to the tenant database failed because a row no longer matches what was loaded.", ex), ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new TenantSaveException(DescribeSaveFailure("Saving to the tenant database failed.", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the entity types and states reported by the exception. Key and property values are
+        /// left out on purpose, because they can hold customer data and the message may be logged.
+        /// </summary>
+        private static string DescribeSaveFailure(string reason, DbUpdateException exception)
+        {
+            var involved = exception.Entries
+                .GroupBy(entry => $"{entry.Metadata.ClrType.Name} ({entry.State})")
+                .Select(group => group.Count() == 1 ? group.Key : $"{group.Count()} x {group.Key}")
+                .ToList();
+
+            if (involved.Count == 0)
+                return $"{reason} The entries involved were not reported. {exception.Message}";
+
+            var involvedList = string.Join(", ", involved);
+            return $"{reason} Entries involved: {involvedList}. {exception.Message}";
         }
 
         public void UpdateTimestamps()
@@ -129,5 +179,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A DbUpdateException with a clearer message. It takes over the entries and the inner
+        /// exception of the source, so handlers that inspect either find what they expect.
+        /// </summary>
+        private sealed class TenantSaveException : DbUpdateException
+        {
+            public TenantSaveException(string message, DbUpdateException source) : base(message, source.InnerException)
+            {
+                Entries = source.Entries;
+            }
+
+            public override IReadOnlyList<EntityEntry> Entries { get; }
+        }
+
+        /// <summary>
+        /// The counterpart of TenantSaveException for concurrency conflicts.
+        /// </summary>
+        private sealed class TenantConcurrencyException : DbUpdateConcurrencyException
+        {
+            public TenantConcurrencyException(string message, DbUpdateConcurrencyException source) : base(message, source.InnerException)
+            {
+                Entries = source.Entries;
+            }
+
+            public override IReadOnlyList<EntityEntry> Entries { get; }
+        }
     }
 }
